Once a player picks a render scale for a quality level, that number is stored for good. Writing the default back only stores another fixed number, so the level never again follows the default its caller supplies. It should be possible to drop the chosen scale for one quality level, have it forgotten across restarts, and let listeners react as they do to other changes.

SetRenderScale hands the number to Set under a name built from "RenderScale/" and the quality. Set puts it in the cache, saves it under the prefixed key and calls OnValueChanged. That is right for choosing a scale, but nothing goes the other way. The comment on Get says that the stored value wins and that the fallback only counts when no key exists, so once a key is written the caller's default is out of play. The render scale feels this more than a plain option, because its default probably comes from the caller of GetRenderScale and may differ between devices or releases.

Take High with 0.5 stored and a caller that passes 1 as its default. Today the read gives 0.5, and the only way back is to write 1. That looks like a reset, but it stores 1: if the caller later passes 0.8, the answer is still 1. With ResetRenderScale the key and the cached number are both gone, so a read with default 1 gives 1, and after a restart a read with default 0.8 gives 0.8.

I considered letting SetRenderScale treat a special number as "no choice", but that gives a meaning to a float that callers may already pass, and the number would still be stored. Asking the caller for the default and writing it has the flaw described above. Removing the entry is the honest form, and it belongs in the base class as Clear, because the cache and the prefix live there. ResetRenderScale then only supplies the same name that SetRenderScale uses. ClientSettings is bound both to its interfaces and to itself, so code that receives the concrete type can call the new method; offering it through IClientSettings would be a separate step.

The order inside Clear matters. The cached value has to go along with the key, otherwise reads in the same session would keep returning 0.5, and both must be gone before OnValueChanged so that a handler reading the scale already gets the default. When no key is stored, Clear still forgets a remembered fallback, but it neither saves nor notifies, since no choice was undone. When a key exists it always notifies, even if the stored number happens to equal the default, because the base class has no idea what default the next reader will pass. The comment on Get also needs a small correction: later reads skip PlayerPrefs only until the name is cleared.

A test should set High to 0.5, reset it, and check that a read with default 1 gives 1, that the key no longer exists, and that the reset raised exactly one notification. A second reset straight after should raise none. It should also check that another quality level keeps its own stored scale, and that a value set after a reset is stored again.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// On a cache miss, the stored value, or the fallback when no key exists, is cached. Later
-        /// reads never touch PlayerPrefs, and a different fallback passed later is ignored. The
+        /// reads never touch PlayerPrefs, and a different fallback passed later is ignored, until
+        /// Clear drops the name. The
         /// cast throws if T differs from the type first cached under the name.
         /// </summary>
         protected T Get<T>(string name, T fallback)
@@ -75,6 +76,28 @@
             // setting already see the new value.
             _values[name] = value;
             Save(_prefix + name, value);
+            OnValueChanged();
+        }
+
+        /// <summary>
+        /// Forgets the value under the name, both cached and persisted, so the next Get returns
+        /// the fallback passed to it. Saves and notifies only when a value was stored.
+        /// </summary>
+        protected void Clear(string name)
+        {
+            // Dropped even without a stored key, since Get also caches fallbacks.
+            _values.Remove(name);
+
+            string key = _prefix + name;
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return;
+            }
+
+            // Cache and key are both gone before the notification, so change handlers that read
+            // the setting already see the fallback.
+            PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.Save();
             OnValueChanged();
         }
 
@@ -306,6 +329,15 @@
             Set("RenderScale/" + quality, value);
         }
 
+        /// <summary>
+        /// Drops the scale chosen for this quality level, so GetRenderScale returns the caller's
+        /// default again; the other levels keep theirs.
+        /// </summary>
+        public void ResetRenderScale(GraphicsQuality quality)
+        {
+            Clear("RenderScale/" + quality);
+        }
+
         protected override void OnValueChanged()
         {
             // Routes top-level changes to the same event that the groups' callbacks raise.
